After a credits file is uploaded, the licensing page shows only a general success or failure text. Someone working through several upgrade files cannot tell from the page which one that text refers to.

Once an upload has been read, the success or failure message should also give the file's name, without any client folder, and its size in bytes. Overlong names may be shortened and unusual characters replaced for display. An upload that could not be read or has no name keeps today's text. Which files are accepted, and how they are applied, must not change.

The handler ends by passing two strings, `failure` and `success`, to `PageModel`, and the page is built from that model. Neither string is tied to the upload at that point: whatever text was chosen earlier goes through unaltered. The file name and stream length are known while the upload is being processed, right where the stream is rewound, but nothing carries them as far as the model. So the person at the browser gets a verdict without its subject, which is awkward when several upgrade files are sent one after another.

The smallest sound fix is to remember a short description of the upload next to `failure` and `success`, and to join it to the message just before the model is created. I could extend each message where it is assigned, but that spreads the same concatenation over every outcome and makes it easy to miss one. Handing the description to `PageModel` as a third value would need a change to that class and probably to its page template, which is more than this need justifies. Joining it at the end covers every outcome in one place.

The description has to be taken right after `ms.Position = 0`, before the stream goes to a protection service. A service may well close the stream it is given, and `ms.Length` on a closed `MemoryStream` throws. Taking it early also means that a later exception still leaves the description set, so the resulting failure text names the file as well. If processing never gets as far as the rewind, the variable stays null and the message is left alone.

The joining step must not create a message where there was none. A null or empty `failure` probably tells the page that there is nothing to report, so turning it into a bare file name in parentheses would look like an error. `AppendUpload` therefore returns the message untouched when either the message or the description is null or empty. An ordinary visit to the page, with both strings null, still gives the model two nulls.

The name needs some care because it comes from the client. Some browsers send a whole path, so I keep only what follows the last slash or backslash. I look for both characters myself rather than use `Path.GetFileName`, whose idea of a separator depends on the platform the server runs on. Long names are cut to their last 64 characters behind three dots; I keep the end because the extension decides how the file is treated. Letters, digits, spaces and a few common punctuation marks are kept, and everything else becomes an underscore. That way the text reads the same whether or not the page template encodes its values, which I would otherwise have to settle first. Only the displayed copy is altered; `fileName` itself is never reassigned.

Take an upload named `C:\keys\plant7.upd` of 2048 bytes that is accepted, and call the localised success text S. Today the model receives S alone. With the change it receives S followed by ` (plant7.upd, 2048 B)`. Take `a&b.txt` of 10 bytes, which is refused with some text F. Today the page gets F; afterwards it gets F followed by ` (a_b.txt, 10 B)`. I write the unit as `B` and format the number with the invariant culture, so no new translated resource is needed.

A missing name, or a path that ends in a separator, leaves nothing to show, so `DescribeUpload` returns null and the message stays as it is today. It does not throw on a null name, so whatever follows sees the same input as before. The response keeps its title and its OK status, and the comment at the top of the file has to mention the new detail.

Tests should pin down both examples, a null `failure` staying null beside a successful upload, a name longer than 64 characters keeping its extension, and an exception during processing still naming the file. One check with a non-English letter in the name would confirm that the page's encoding carries it, which I expect but still have to verify.

@@ -4,7 +4,7 @@
  * lookup that fails. HandleRequest acts only on a POST to a URI that ends in sw-internal but not
  * in the post disambiguation suffix. It reads the upload into memory, rewinds it, and passes it to
  * the matching SetCreditsFromUpgradeFile. The outcome becomes a success or failure message for the
- * page.
+ * page, followed by the name and size of the upload when these are known.
  */
 using System;
 using System.Collections.Specialized;
@@ -86,6 +86,7 @@
 		{
 			var failure = null as string;
 			var success = null as string;
+			var upload = null as string;
 
 			var isSwInternal = currentUri.EndsWith("sw-internal", true, CultureInfo.InvariantCulture);
 			var doingPost = currentUri.EndsWith(PageHandlerHelpers.PostMethodDisambiguation, true, CultureInfo.InvariantCulture);
@@ -107,6 +108,9 @@
 							// Writing the upload leaves the position at the end, so without this
 							// rewind the protection service would read no data.
 							ms.Position = 0;
+
+							// Taken before the service gets the stream, as it may close it.
+							upload = DescribeUpload(fileName, ms.Length);
 
 							// .upd goes to HASP and .pic to PIC, ignoring case. A matching
 							// extension whose service is null falls through to the incorrect-file
@@ -142,11 +146,51 @@
 				}
 			}
 
-			var model = new PageModel(failure, success);
+			var model = new PageModel(AppendUpload(failure, upload), AppendUpload(success, upload));
 
 			var pages = new HttpResponse[] { new HtmlPageResponse(Title, model.ToByteArray(), HttpStatusCode.OK, null) };
 			return pages;
 		}
 		#endregion
+
+		/// <summary>
+		/// Describes an upload for display, e.g. "credits.upd, 2048 B"; null if it has no name.
+		/// </summary>
+		private static string DescribeUpload(string fileName, long size)
+		{
+			const int maxShownLength = 64;
+
+			// Some browsers send the full client path; only its last part is shown.
+			var name = fileName ?? string.Empty;
+			name = name.Substring(name.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+			if (name.Length == 0)
+			{
+				return null;
+			}
+
+			if (name.Length > maxShownLength)
+			{
+				// Keep the end, as the extension decides how the file is treated.
+				name = "..." + name.Substring(name.Length - maxShownLength);
+			}
+
+			// Only plain characters are shown, so the text reads the same with or without encoding.
+			var shown = name.ToCharArray();
+			for (var i = 0; i < shown.Length; i++)
+			{
+				if (!char.IsLetterOrDigit(shown[i]) && " .-_()".IndexOf(shown[i]) < 0)
+				{
+					shown[i] = '_';
+				}
+			}
+
+			return new string(shown) + ", " + size.ToString(CultureInfo.InvariantCulture) + " B";
+		}
+
+		/// <summary>Adds the upload description to a message; an absent message stays absent.</summary>
+		private static string AppendUpload(string message, string upload)
+		{
+			return string.IsNullOrEmpty(message) || string.IsNullOrEmpty(upload) ? message : message + " (" + upload + ")";
+		}
 	}
 }
